Pressing Done on the bill info screen accepts a blank or whitespace-only name, so bills can be saved with no usable name. Done should refuse a blank name, tell the user and return them to the name field. Saved names should lose stray leading and trailing spaces.

Right now acceptMenuItem_Click calls Program.CloseScreen(true) without looking at the fields. That leads to Hiding(true), which copies nameText.Text into m_bill.Name unchanged. For a new bill it then calls Program.ShowBill. Nothing stops an empty name, so an empty string or a few spaces become the bill's name. Cancel is the only other way off the screen. For a new bill, Cancel removes the bill from Database.Bills, so there is no path that saves a bill and also checks the name.

The check belongs in the Done handler, before CloseScreen. If it lived in Hiding, the screen would already be popping, and there would be no way to keep the user on it. Hiding also cannot veto the close. Putting the check first also means ShowBill is never reached for a new bill without a name. The user gets a MessageBox with the screen Title as caption, then focus returns to nameText so they can type straight away. I use the five-argument MessageBox.Show overload with an explicit default button, because the compact framework expects that form. Cancel stays unrestricted, since abandoning a blank new bill should still remove it.

"Blank" means empty once trimmed, so whitespace-only names are caught too. For consistency, Hiding stores the trimmed name. Otherwise the check would pass " Lunch " while the bill kept the padding. That storing change is visible to callers, so the task states it. Description and date are left alone. The description is optional, and the picker always holds some date. A test should pin down three things: Done with an empty or whitespace name leaves the screen on top and does not change the bill; Done with a padded name saves the trimmed name; Cancel on a blank new bill still removes it.

Examples. A name of "   " today saves "   " and, for a new bill, opens the bill screen. With the new lines, Done shows the message and stays put. A name of " Lunch " today saves " Lunch ". Afterwards it saves "Lunch", and the screen closes as before.

@@ -57,7 +57,8 @@
 			{
 				if(success)
 				{
-					m_bill.Name = nameText.Text;
+					// Surrounding spaces are dropped so the stored name matches what Done checked.
+					m_bill.Name = nameText.Text.Trim();
 					m_bill.Description = descriptionText.Text;
 					m_bill.Date = datePicker.Value;
 				}
@@ -109,6 +110,16 @@
 
 		private void acceptMenuItem_Click(object sender, EventArgs e)
 		{
+			if(nameText.Text.Trim().Length == 0)
+			{
+				// A bill needs a name; stay on this screen and return to the name field until
+				// one is entered. Cancel remains available to leave without saving.
+				MessageBox.Show("Please enter a name for the bill.", Title,
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				nameText.Focus();
+				return;
+			}
+
 			// Closing first pops this screen, so the bill screen is pushed on top of the previous
 			// screen instead of above this one.
 			Program.CloseScreen(true);
